The StartWith helper in the eject tests edits the settings file with a loose pattern, and three things go wrong. A key that is misspelt, or missing from the file, changes nothing and the test quietly runs on the defaults. A key can also match the tail of a longer key. On a file with Windows line endings, the edited line loses its carriage return. Overrides should change exactly the named setting and leave line endings alone, and an unknown key should fail loudly. Tests should pin each of these points down.

StartWith reads JustCauseEject.ini and folds every "Key=Value" setting into the text with Regex.Replace. The pattern is s.Split('=')[0] + "=.*" and the replacement is the whole setting. It then writes the file, runs Program.Start and restores the original text in a finally block. The comment above it admits that the key goes into the pattern unescaped and unanchored. That is more than a note of style, because it leads to three concrete faults.

The first fault is silence. If no line matches, Regex.Replace returns the text unchanged, the file is written back as it was, and Program.Start reads the defaults. StartWith("EjectKy=Z") therefore starts a world where the eject key is still the default. Any assertion that happens to hold with the defaults passes, so the test proves nothing about the setting it claims to exercise. ParachuteThrusters=false is an example: a typo there would leave thrusters on, and the test would simply fail for a confusing reason.

The second fault is partial matching. With the pattern "Key=.*", StartWith("Key=Z") matches the "Key=E" tail of "EjectKey=E" and produces "EjectKey=Z". A short or wrong key can therefore edit a different setting. A comment line that mentions "MinimumSpeed=" would be rewritten as well.

The third fault is line endings. '.' stops at '\n' but not at '\r'. On a CRLF file, "EjectKey=E\r\n" matches as "EjectKey=E\r" and becomes "EjectKey=Z\n". The edited line now ends differently from the rest of the file, and the comment's claim that '.' stops at a line break is only half true. Depending on how the script splits lines, the value might even be read with its neighbour. The replacement string is also taken as a substitution pattern, so a value containing "$0" would be expanded rather than written literally.

I move the per-setting replacement into a small static helper, ReplaceSetting, and StartWith folds with it. The helper escapes the key with Regex.Escape. It anchors the key at the start of a line under RegexOptions.Multiline, allowing optional leading spaces or tabs, which it keeps. It matches the value with [^\r\n]*, so the carriage return stays. It writes the replacement through a MatchEvaluator, so the setting is inserted literally. If the pattern matches nowhere, it throws an ArgumentException that names the key. The throw comes from inside Aggregate, before File.WriteAllText, so the file on disk is never touched in that case. The existing try/finally restore is still there for failures inside Start.

I considered simply tightening the inline regex. But a separate helper can be tested on plain strings, without relying on the real ini's contents or its line endings. That lets a test state the CRLF and whole-key behaviour exactly. I also weighed whether to demand exactly one match. The present comment speaks of replacing every "Key=" line, and I cannot be sure the file never repeats a key, so I keep "every" and only require at least one.

Here is what the examples give now. StartWith("Key=Z") currently edits EjectKey; with the new pattern "^([ \t]*)Key=[^\r\n]*" no line starts with "Key=", so it throws ArgumentException. StartWith("EjectKey=Z") on "A=1\r\nEjectKey=E\r\nB=2" currently gives "A=1\r\nEjectKey=Z\nB=2". With the change it gives "A=1\r\nEjectKey=Z\r\nB=2". Existing callers pass EjectKey, UpwardPushForce, MinimumSpeed and ParachuteThrusters. These keys are probably at the start of their own lines in the shipped ini, since the current tests depend on them taking effect, so those callers behave as before.

Two tests pin this down. The first calls StartWith with a misspelt key and with the bare tail "Key=Z". It expects ArgumentException in both cases and checks that the file text afterwards equals the text read beforehand. The second drives ReplaceSetting directly on a made-up CRLF text that also holds a longer key ending in EjectKey and an indented MinimumSpeed line. It checks that only the exact keys change, that the indentation and '\r' survive, and that a value of "$0" goes in literally.

The file header gains a sentence saying that StartWith refuses a key the file lacks, and the comment inside StartWith that described the unanchored pattern moves, corrected, onto the helper.

@@ -5,7 +5,7 @@
  * steps the example host takes from its command line. Results are read back from the stub's state:
  * seats, velocities, doors, the Calls each entity records, the subtitles shown and
  * World.Explosions. StartWith edits JustCauseEject.ini in the test assembly's folder only for the
- * length of Start.
+ * length of Start, and throws without touching the file for a key that starts none of its lines.
  */
 using System;
 using System.Globalization;
@@ -40,10 +40,8 @@
     {
         string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JustCauseEject.ini");
         string text = File.ReadAllText(path);
-        // Each "Key=Value" replaces every "Key=" line up to its end, since '.' stops at a line
-        // break. For example, "EjectKey=Z" turns the line starting "EjectKey=" into "EjectKey=Z".
-        // The key goes into the pattern unescaped and unanchored.
-        File.WriteAllText(path, settings.Aggregate(text, (t, s) => Regex.Replace(t, s.Split('=')[0] + "=.*", s)));
+        // A key the file lacks throws inside Aggregate, before anything is written.
+        File.WriteAllText(path, settings.Aggregate(text, (t, s) => ReplaceSetting(t, s)));
         try
         {
             // The script has to read its settings while Start constructs it, because the file is
@@ -56,6 +54,21 @@
             // tests that follow.
             File.WriteAllText(path, text);
         }
+    }
+
+    // Replaces the value on every line that starts with the setting's key, e.g. "EjectKey=Z" turns
+    // the line "EjectKey=E" into "EjectKey=Z". The key is escaped and anchored at the start of a
+    // line, after any spaces or tabs, which are kept, so it cannot match the tail of a longer key
+    // or a comment. The value stops before '\r' as well as '\n', so Windows line endings survive,
+    // and the setting is put in literally. A key that starts no line throws, so a misspelt key
+    // cannot leave a test running on the defaults.
+    static string ReplaceSetting(string text, string setting)
+    {
+        string key = setting.Split('=')[0];
+        var pattern = new Regex("^([ \t]*)" + Regex.Escape(key) + "=[^\r\n]*", RegexOptions.Multiline);
+        if (!pattern.IsMatch(text))
+            throw new ArgumentException("JustCauseEject.ini has no line for \"" + key + "\".", nameof(setting));
+        return pattern.Replace(text, m => m.Groups[1].Value + setting);
     }
 
     static bool IsOn(Vehicle vehicle)
@@ -96,6 +109,18 @@
     }
 
     [Fact]
+    public void StartWithRefusesAKeyTheFileDoesNotHave()
+    {
+        string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JustCauseEject.ini");
+        string text = File.ReadAllText(path);
+        // A misspelt key and a key that is only the tail of EjectKey both fail before the file is
+        // written, so neither can leave a test running on the default settings.
+        Assert.Throws<ArgumentException>(() => StartWith("EjectKy=Z"));
+        Assert.Throws<ArgumentException>(() => StartWith("Key=Z"));
+        Assert.Equal(text, File.ReadAllText(path));
+    }
+
+    [Fact]
     public void EjectFromTheDriverSeatOpensTheDoorAndParachutesUp()
     {
         Program.Start();
@@ -319,4 +344,15 @@
         Run("1");
         Assert.True(Player.CanRagdoll);
     }
+
+    [Fact]
+    public void SettingReplacementKeepsLineEndingsAndMatchesWholeKeysOnly()
+    {
+        string text = "FastEjectKey=Q\r\nEjectKey=E\r\n  MinimumSpeed=15\nUpwardPushForce=16";
+        // Only the exact keys change, the indentation stays and every '\r' is kept.
+        Assert.Equal("FastEjectKey=Q\r\nEjectKey=Z\r\n  MinimumSpeed=30.5\nUpwardPushForce=16",
+            ReplaceSetting(ReplaceSetting(text, "EjectKey=Z"), "MinimumSpeed=30.5"));
+        // The value is put in as it stands, with no "$" substitution.
+        Assert.Equal("EjectKey=$0", ReplaceSetting("EjectKey=E", "EjectKey=$0"));
+    }
 }
